A system tag handles input it cannot accept unevenly. Renaming one to "System" raises no error, yet the name stays as it was, so the caller is misled. Writing back the binder the tag already has throws, although writing back the current name is accepted. Asking about the read-only state of a null property name crashes, and the answer for Name is left to general rules although no rename takes effect. Null serialization data is checked only after the base constructor has it. Refusals should be consistent, early and clear, and harmless write-backs should pass.

The clearest fault is in the Name setter. It first returns when the current name equals the assigned value, which is a sensible no-op. Otherwise it calls Constraints.CheckNotIsReadOnly, but only when the value differs from the literal "System". No branch ever assigns base.Name, so for "System" the setter simply finishes. The caller gets normal completion, and the getter goes on returning the old name.

Take a tag whose name is "SystemTag". Today, assigning "Orders" reaches the read-only check and throws, while assigning "System" returns quietly and leaves Name as "SystemTag". With the new setter both assignments throw through the same check. Assigning "SystemTag" still returns at the first comparison, and so does assigning "System" to a tag that is already called "System". The only name assignment that changes its outcome is the one that used to report a false success.

I consider storing "System" instead of refusing it, since the special case hints that this name was once meant to be allowed. That would make a fixed name changeable for one magic string, and anything that looks a tag up by its name could then lose it. Refusal agrees with what the setter already does for every other new name, and it needs no new exception type, because Constraints.CheckNotIsReadOnly is already the way this setter refuses.

The risk is a caller that depends on the silence. DataGroup creates the tag with SystemTagName rather than a literal, so the name could in principle be something other than "System", and code that later assigns the literal would now fail. I expect such code to be rare, but assignments to Name on these tags still have to be checked before this goes out. Where one exists, it was already having no effect and can simply go.

TagBinder has the opposite problem. Its setter throws InvalidOperationException for every value, including the one the getter returns at that moment. If the current binder is null, assigning null throws today, even though nothing would change. Code that copies property values, or restores a snapshot of them, has to special-case this property, while it can write Name back without trouble.

The new TagBinder setter compares the value with base.TagBinder and returns when they are the same reference. I use object.ReferenceEquals because "the binder the tag already has" is a question of identity. An overloaded or overridden equality might treat a separate binder with the same content as equal, and the setter would then silently discard it, which is the very fault I am removing from Name. So null over null passes, and a newly created binder over null still throws InvalidOperationException with Strings.NotSupported_ReadOnly.

This rests on the base getter returning a stable reference. If it built a new binder on each read, a write-back would still be refused, which is today's outcome and therefore no worse. The remarks on the property say that the descriptor does not store binding objects, so the usual value is probably null, and that is the case the comparison handles most simply.

GetPropertyReadOnlyState should agree with the setters. At present it forces true only for "TagBinder" and leaves every other property, Name included, to the base rules. Those rules probably already answer true for a read-only descriptor, but that is an inference. Since the Name setter accepts nothing except the current name, I want this class to state the fact itself, so that the property grid never offers a rename that can only end in an exception.

The same method calls name.Equals directly on its argument. A null name therefore fails with a NullReferenceException, which tells the caller nothing about which argument was wrong. The new method checks the argument first and throws ArgumentNullException for "name", with the Strings.ArgumentNull text. An empty or unknown property name is a different matter: it matches neither fixed property and still goes to the base rules, so I do not reject it.

The serialization constructor has a check that comes too late. It tests info for null in its body, but C# runs the base constructor before that body, so the base class has already worked with the null. Whatever it does with a null comes first, and the test here matters only if the base constructor completes. The comment beside the check admits as much. The constructor that takes an ICustomDeserializer has no check at all before handing its argument to the base class.

A check can run before the base constructor only inside the constructor initializer, and an initializer takes expressions, not statements. So I add a small private static method, CheckNotNull, which throws for null and otherwise returns its argument. Being static, it is legal there. It is generic with a class constraint, so one method covers SerializationInfo, ICustomDeserializer and the property name. With a valid argument it returns the same reference, and the base constructor receives exactly what it receives now.

Load is registered with ObjectFactory as the delegate that recreates these tags, so the deserializer constructor lies on the path for saved projects and must not change how it reads. The check only looks at the reference. The version integer is still read in the constructor body, after the base class has read its data, so the order of reads is untouched and existing saved data loads as before.

The property names "Name" and "TagBinder" become constants because the setter and the read-only query should not drift apart in spelling. The documentation needs attention too. The exception note on TagBinder says that any set operation throws, which stops being true, and the comment in the Name setter that describes "System" as passing without error would be wrong. Both have to state the new rule.

A test should create a tag named "SystemTag" and assert that assigning "System" throws and leaves Name unchanged, while assigning "SystemTag" does not throw. It should write TagBinder back to itself without an exception, then assign a different binder and expect InvalidOperationException. GetPropertyReadOnlyState should return true for both fixed names and throw ArgumentNullException for null. Load with a null deserializer should throw ArgumentNullException naming "deserializer", and a tag that is serialized and loaded again should keep its name.

@@ -25,6 +25,28 @@
 		/// <exception cref="Ralvatix.Tools.ArgumentEmptyException"> <i>name</i> is empty.</exception>
 		public SQLSystemTagDescriptor(string name, TagDescriptorType type) : base(name, type) { }
 
+		// names of the properties whose values are fixed for a system tag
+		private const string NameProperty = "Name";
+		private const string TagBinderProperty = "TagBinder";
+
+		/// <summary>
+		/// Checks that an argument is not null and returns it, so that the check can be made in a constructor
+		/// initializer, before the base constructor receives the argument.
+		/// </summary>
+		/// <param name="argument">The argument to check.</param>
+		/// <param name="argumentName">The name of the argument.</param>
+		/// <returns>The checked argument.</returns>
+		/// <exception cref="System.ArgumentNullException"> <i>argument</i> is null.</exception>
+		private static T CheckNotNull<T>(T argument, string argumentName) where T : class
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(argumentName, Strings.ArgumentNull);
+			}
+
+			return argument;
+		}
+
 		#region Serialization
 
 		// current serialization version
@@ -36,23 +58,18 @@
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
 		/// <param name="context">The contextual information about the source or destination.</param>
-		private SQLSystemTagDescriptor(SerializationInfo info, StreamingContext context) : base(info, context)
-		{
-			// check argnuments
-			if (info == null)
-			{
-				// This check runs only after the base constructor has already received info, so it
-				// guards this class's own body rather than the base call.
-				throw new ArgumentNullException("info", Strings.ArgumentNull);
-			}
-		}
+		/// <exception cref="System.ArgumentNullException"> <i>info</i> is null.</exception>
+		private SQLSystemTagDescriptor(SerializationInfo info, StreamingContext context)
+			: base(CheckNotNull(info, "info"), context) { }
 
 		/// <summary>
 		/// Create a new instance of the <see cref="SQLSystemTagDescriptor"/> class with specified serialization
 		/// information and streaming context.
 		/// </summary>
 		/// <param name="deserializer">The contextual information about the source or destination.</param>
-		private SQLSystemTagDescriptor(ICustomDeserializer deserializer) : base(deserializer)
+		/// <exception cref="System.ArgumentNullException"> <i>deserializer</i> is null.</exception>
+		private SQLSystemTagDescriptor(ICustomDeserializer deserializer)
+			: base(CheckNotNull(deserializer, "deserializer"))
 		{
 			// constraints
 			int version = deserializer.ReadInt32();
@@ -85,20 +102,34 @@
 		/// The <see cref="TagDescriptor"/> object does not store or maintain value binding objects - they are just
 		/// description of the tag.
 		/// </remarks>
-		/// <exception cref="InvalidOperationException">Set operation.</exception>
+		/// <exception cref="InvalidOperationException">The assigned binder is not the current one.</exception>
 		///
 		/// <inheritdoc />
 		public override TagBinder TagBinder
 		{
 			get { return base.TagBinder; }
-			// Binding a system tag is refused outright; GetPropertyReadOnlyState reports TagBinder
-			// as read-only so the property grid does not offer the edit.
-			set { throw new InvalidOperationException(Strings.NotSupported_ReadOnly); }
+			set
+			{
+				// Writing back the current binder changes nothing, so code that copies or restores
+				// property values does not fail on it.
+				if (object.ReferenceEquals(base.TagBinder, value))
+				{
+					return;
+				}
+
+				// Any other binder is refused outright; GetPropertyReadOnlyState reports TagBinder
+				// as read-only so the property grid does not offer the edit.
+				throw new InvalidOperationException(Strings.NotSupported_ReadOnly);
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets a <see cref="String"/> value representing the SQLSystemTagDescriptor object name.
 		/// </summary>
+		/// <remarks>
+		/// The name of a system tag is fixed. Assigning the current name is accepted and changes nothing;
+		/// assigning any other name throws an exception.
+		/// </remarks>
 		///
 		/// <inheritdoc />
 		public override string Name
@@ -113,12 +144,9 @@
 					return;
 				}
 
-				// A rename to "System" passes without error but is not stored; any other new name
-				// throws through the read-only check.
-				if (value != "System")
-				{
-					Constraints.CheckNotIsReadOnly(true, "Name");
-				}
+				// Every other name is refused, "System" included: it would not be stored, so the
+				// caller must not be told that the rename succeeded.
+				Constraints.CheckNotIsReadOnly(true, NameProperty);
 			}
 		}
 
@@ -152,10 +180,19 @@
 		/// <summary>
 		/// Indicates whether a specified <i>name</i> is a read-only.
 		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <returns>
+		/// <b>true</b> for the Name and TagBinder properties; for any other property, the state reported by
+		/// the base class.
+		/// </returns>
+		/// <exception cref="System.ArgumentNullException"> <i>name</i> is null.</exception>
 		public override bool GetPropertyReadOnlyState(string name)
 		{
-			// Only TagBinder is forced read-only here; all other properties follow the base rules.
-			if (name.Equals("TagBinder"))
+			CheckNotNull(name, "name");
+
+			// Name and TagBinder are forced read-only here, because their setters refuse every new
+			// value; all other properties follow the base rules.
+			if (name.Equals(NameProperty) || name.Equals(TagBinderProperty))
 			{
 				return true;
 			}
